On the practice list, a team multi-raid row shows remaining life only through a gauge whose top is the life of the event's strongest raid. A weaker raid therefore gives little idea of how much of its own life is left, and players cannot pick out one that is about to fall. Let the row also show the raid's remaining life as a whole percentage of its own full life, and a mark when a living raid is nearly down: 20% or less by default, adjustable in the prefab. Prefabs without these parts must keep working as they do now.

The row hands three numbers to the life gauge: the raid's remaining life, the raid's own full life, and the life of the strongest raid in the event. The comment above that call says the third is the same event-wide maximum the detail screen uses, so it is a deliberate choice. It makes rows comparable in absolute terms, but it answers a different question from the one a player asks when choosing where to help, which is how close this particular raid is to falling.

Take a raid with 10000 full life and 1500 remaining, in an event whose strongest raid has 50000. Today the gauge receives 1500, 10000 and 50000, and nothing else in that step says anything about life. How the gauge draws those layers is its own business, but with a top of 50000 both a full and a nearly beaten weak raid probably sit in the low part of the scale. The ratio that matters, 1500 out of 10000, is never stated.

I could change the third argument to the raid's own life, so that the gauge itself becomes the ratio. I reject that because it breaks the stated match with the detail screen and loses the comparison between raids. A separate number next to the gauge keeps the existing meaning and adds the missing one. Both inputs are already passed to the gauge, so no new data has to be fetched.

The number goes into a NumberImage, the type this row already uses for the level, and I give it a plain integer. I would rather not send a percent sign through the formatted-text route, because whether the image set has a glyph for it still has to be checked. The sign can be static art in the prefab. The mark is a GameObject switched on and off, and its limit is a serialized integer starting at 20, so a designer can tune it without touching code.

Rounding needs a decision. Rounding down would show 0 for a raid with 1 life left out of 10000, which reads as already defeated. I round up, so that raid shows 1, and 0 is kept for a raid with no life left. Rounding up also keeps the limit honest. With 2000 of 10000 the result is exactly 20 and the mark is on; with 2001 it is 21 and the mark is off. The rounded value therefore gives the same answer as comparing the true ratio with a whole-number limit, and the number on screen never contradicts the mark.

I do this in integer arithmetic rather than float. A ratio such as 0.3 is not exact in binary, and multiplying it by 100 before taking a ceiling can land just above 30 and display 31. Adding the full life minus one before an integer division avoids that. I widen both values to long first, since multiplying life by 100 would overflow an int once life passes about 21 million, which is not an absurd figure for a raid boss. For the example above, 1500 of 10000 gives 15, so the new lines show 15 and turn the mark on.

The ends of the range need care. Zero or negative remaining life gives 0, and a full life of zero or less also gives 0, which keeps the division safe. Remaining life at or above the full value gives 100. The mark requires a percentage above 0, so a defeated raid never claims to be nearly down. As a side effect, setting the limit to 0 turns the mark off altogether, and setting it to 100 shows it for every living raid.

PracticeListAreaListContainer holds a serialized reference to this component as a prefab, and the class name and existing fields stay as they are, so that reference is unaffected. The existing prefab will not have the two new parts assigned until someone lays them out, so both are optional and each is checked before use. A prefab with neither simply displays what it does today, and one with only the number or only the mark works as well.

The update belongs right after the gauge is set, so the gauge and the percentage always describe the same stored raid. I considered hanging it on the one-second timer with the remaining time, but the timer reads the raid data that SetUp stored, and that probably changes only when the row is set up again. Recomputing the same percentage every second would gain nothing. Because every successful setup writes both the number and the mark's on or off state, a reused row does not carry over the previous raid's mark.

A test should pin the values at the edges: 10000 of 10000 gives 100, 2001 gives 21 without the mark, 2000 gives 20 with it, 1 gives 1 with it, and 0 gives 0 without it. It should also set up a row with both parts unassigned and confirm that nothing throws, and set up one row first with a nearly beaten raid and then with a full one to confirm that the mark goes away. The header comment lists what the row shows, so it needs to mention the percentage and the mark too.

@@ -1,6 +1,8 @@
 /*
  * Fills one practice-list row for a team multi-raid from the TeamMultiRaidLargeData in its list
- * parameter, plus the PracticeState's combo ratio and attacked players. SetUp stores that data;
+ * parameter, plus the PracticeState's combo ratio and attacked players. Beside the gauge, the
+ * remaining life can also show as a percentage of the raid's own life, with a mark when the raid
+ * is nearly down; both parts are optional in the prefab. SetUp stores that data;
  * RefreshAssetBundleImages and the once-per-second UpdateExpired timer, which Init starts and
  * Format stops, then read it.
  */
@@ -38,6 +40,12 @@
 	[SerializeField]
 	private MiniGameHitPointMultiLayerGauge _hpSlider;
 
+	/// <summary>
+	/// 残りHPの割合（％の数値。未設定の場合は表示しない）
+	/// </summary>
+	[SerializeField]
+	private NumberImage _lifePercentNumber;
+
     /// <summary>
     /// 残り時間表示
     /// </summary>
@@ -73,6 +81,18 @@
 	/// </summary>
 	[SerializeField]
 	private NumberImage _levelNumber;
+
+	/// <summary>
+	/// 討伐間近マークの親オブジェクト（未設定の場合は表示しない）
+	/// </summary>
+	[SerializeField]
+	private GameObject _nearlyDefeatedRoot;
+
+	/// <summary>
+	/// 討伐間近とみなす残りHPの割合（％。0の場合はマークを出さない）
+	/// </summary>
+	[SerializeField]
+	private int _nearlyDefeatedPercent = 20;
 
 	/// <summary>
 	/// チーム！A殲滅戦のデータ
@@ -108,6 +128,9 @@
 		// the gauge's top life.
 		int maxLife = MasterDataManager.GetStrongestMultiRaid(_teamMultiRaid.eventId).life;
         _hpSlider.Setup(_teamMultiRaid.remainLife, _teamMultiRaid.multiRaid.life, maxLife);
+		// The gauge is scaled to the strongest raid, so the share of this raid's own life is
+		// shown separately.
+		UpdateLifePercent();
 
 		RefreshAssetBundleImages();
 
@@ -181,5 +204,38 @@
 		_remainTime.SetNumberFormat(_teamMultiRaid.GetRemainTimeText());
 	}
 
+	/// <summary>
+	/// 残りHPの割合と討伐間近マークの表示を更新する
+	/// </summary>
+	private void UpdateLifePercent() {
+		int percent = GetRemainLifePercent();
+
+		if (_lifePercentNumber != null) {
+			_lifePercentNumber.SetNumber(percent);
+		}
+		// A defeated raid is at 0 and never gets the mark.
+		if (_nearlyDefeatedRoot != null) {
+			_nearlyDefeatedRoot.SetActive(percent > 0 && percent <= _nearlyDefeatedPercent);
+		}
+	}
+
+	/// <summary>
+	/// レイド自身の最大HPに対する残りHPの割合を取得する
+	/// </summary>
+	/// <returns>0から100の整数（端数は切り上げ）</returns>
+	private int GetRemainLifePercent() {
+		long remainLife = (long) _teamMultiRaid.remainLife;
+		long fullLife = (long) _teamMultiRaid.multiRaid.life;
+		if (remainLife <= 0 || fullLife <= 0) {
+			return 0;
+		}
+		if (remainLife >= fullLife) {
+			return 100;
+		}
+
+		// Rounded up, so a raid that still has any life left never shows 0.
+		return (int) ((remainLife * 100 + fullLife - 1) / fullLife);
+	}
+
 	#endregion
 }
